A conversation can only be continued from its end. A user who wants to try another direction from an earlier answer has to spoil the original dialog or start again from nothing. Hosts should be able to branch an active conversation, whole or up to a chosen turn, into a new one that carries the answered turns with their attachments, reasoning and metadata. The source stays untouched, and the branch can say where it came from. A turn that is not in the source is rejected, and a failed branch must not linger as an active conversation. Existing stores must keep compiling.

The contract describes a resumable transcript: one dialog, keyed by its id, continued across launches. That covers going forward from the last turn and nothing else. There is no operation that takes a conversation and yields a second one sharing its beginning. A host that wants this today has to load turns, create a conversation, append and complete each turn, and decide alone which turns count.

That last decision is the risky one. The comment on the turn record says that turns with an empty `AssistantText` are still in flight or were interrupted, and are skipped when replaying history. It is a rule in prose. A host copying turns by hand can easily miss it and produce a branch holding a prompt that nobody will ever answer. So I want the copy to live next to the contract, with the rule expressed once in code as `IsAnswered`.

I make `ForkAsync` an interface member with a body. This file already does that: `AppendContinuationTurnAsync` falls back to a user turn, and `DeleteInactiveByIdPrefixAsync` returns 0 for stores without support. An abstract member would break every implementation. A body that throws `NotSupportedException`, as the neighbouring prefix cleanup does, would compile but leave the feature empty everywhere. Forking can be composed entirely from operations every store must already provide, so the default can really work. A database-backed store can still override it with a single transaction.

The order of work matters. I read the source and choose the turns before creating anything, so a missing conversation or an unknown turn id fails without leaving a trace. `GetAsync` gives null for an absent or inactive conversation, and I turn that into an `InvalidOperationException`. A turn id that never appears in the loaded turns becomes an `ArgumentException` naming `throughTurnId`. Silently copying everything in that case would be worse, because the caller asked for a specific cut.

Take a conversation titled "Build fix" with turns A and B answered and turn C still in flight. At present nothing can be called to branch it. With `ForkAsync` and no turn id, the loop adds A and B, passes over C, and the new conversation is titled "Build fix (fork)" with two turns and B as its origin turn. With A as `throughTurnId` the loop stops right after A, so the branch has one turn and A as its origin.

Passing C itself deserves thought. The id is valid, so it should not be rejected, but C has no answer to carry. The loop checks `IsAnswered` before it compares the id, so C is not copied and the cut is still recognised. The result is A and B, the same as forking the whole conversation. I record the last turn actually copied as the origin, not the requested id, so the branch never claims to contain C. If nothing was answered at all, the fork is an empty conversation whose origin turn is null.

Attachments need care for older rows. `AllUserImages` falls back to the legacy single image when the list is missing, so reading `UserImages` directly would drop pictures from old turns. I copy through `AllUserImages`, and pass null when it is empty so that a text-only turn looks to the store like any ordinary text-only append. Files go through `UserFiles` as they stand.

Continuation turns must not come out looking like something the user typed. When `IsContinuation` is set I go through `AppendContinuationTurnAsync`, which carries only the prompt. Its default body records an ordinary user turn, so a store that does not override it loses the distinction in a fork as well. Such a store probably never sets the flag in the first place, so I don't expect a real loss, but I say so in that method's comment, since implementers now have another reason to override it.

Completion of a turn takes a duration, not timestamps. I derive it from `CreatedUtc` and `CompletedUtc`: created at 10:00:00 and completed at 10:00:12 gives 12 seconds. A missing completion time, or one earlier than the creation, gives zero instead of a negative span. The copied rows themselves get fresh ids, and their timestamps are probably those of the copy, because the append call offers no way to supply one. That is acceptable for a branch, and I document it as new ids and times.

`IsAnswered` and `Duration` stay internal on purpose. `ChatTurnInfo` is a public record, so a public computed property would show up in its printed form and in default JSON serialization. A host that sends turns to clients would then see two extra fields for the sake of a copy routine. Only the fork needs them, so internal is enough.

For the origin, the obvious alternative is an extra field on the conversation record, but each store would then need a column to fill it. The per-conversation JSON state dictionary already exists and `UpdateStateAsync` merges keys into it, so two keys are sufficient and old conversations simply lack them. I reserve the `fork.` prefix in the comment there so hosts keep clear of it. I have to check that no host already uses that prefix. The source's other state is not copied: it may describe what happened after the cut, and the contract gives no way to tell which keys do.

Reading the origin back has one trap. The values are typed as `object?` and have been through JSON, so a store may return plain strings or parsed elements. Calling `ToString` gives the text in both cases. `Guid.TryParse` then turns a null or empty turn value into a null turn id, and a missing or empty conversation key means the conversation is not a fork, so `GetForkOriginAsync` returns null.

Partial failure is the remaining case. Once the new conversation exists, any append can throw or be cancelled. I catch everything, call `DeleteAsync` on the fork and rethrow. The cleanup uses `CancellationToken.None`, because the caller's token may be exactly what was cancelled. The delete is a soft one, so a half copy stays on disk but inactive, which is what the contract means by deletion. If the cleanup itself throws, its exception replaces the first one; that points to a store in worse trouble, and I don't wrap it further.

Existing callers should notice nothing. The turn runner appends a user turn and completes it, and neither signature moves. Tests with a small in-memory store should pin down the three cuts on A, B and C, an unknown turn id creating no conversation, and an older row's legacy image surviving. They should also cover reasoning, metadata and duration being carried over, the origin read from both string and `JsonElement` values, and a store that throws on the second append leaving its fork inactive and the source turns unchanged.

@@ -4,7 +4,8 @@
 /// Persistence for agent chat conversations — a resumable transcript of
 /// user prompts and assistant responses, keyed by conversation id so the same
 /// dialog can be continued across REPL launches (unlike the one-shot
-/// <c>--resume</c> result alias).
+/// <c>--resume</c> result alias). A conversation can also be forked, so a
+/// different direction can be explored without touching the original dialog.
 /// </summary>
 public interface IConversationStore
 {
@@ -43,7 +44,8 @@
     /// <summary>Pins or unpins a conversation.</summary>
     Task SetPinnedAsync(string conversationId, bool isPinned, CancellationToken ct = default);
 
-    /// <summary>Merges the given keys into the per-conversation JSON state dictionary.</summary>
+    /// <summary>Merges the given keys into the per-conversation JSON state dictionary.
+    /// Keys starting with <c>fork.</c> are reserved for <see cref="ChatForkOrigin"/>.</summary>
     Task UpdateStateAsync(string conversationId, IReadOnlyDictionary<string, object?> stateUpdates, CancellationToken ct = default);
 
     /// <summary>Reads the per-conversation JSON state dictionary. Returns an empty dictionary when none.</summary>
@@ -56,7 +58,9 @@
     Task<IReadOnlyList<ChatConversationSearchResult>> SearchAsync(string query, int take = 50, CancellationToken ct = default)
         => throw new NotSupportedException("Conversation search is unavailable in this store.");
 
-    /// <summary>Appends a continuation turn; by default it is recorded as an ordinary user turn.</summary>
+    /// <summary>Appends a continuation turn; by default it is recorded as an ordinary user turn.
+    /// <see cref="ForkAsync"/> copies continuation turns through this method, so a store that
+    /// tracks <see cref="ChatTurnInfo.IsContinuation"/> should override it.</summary>
     Task<ChatTurnInfo> AppendContinuationTurnAsync(string conversationId, string continuationPrompt, CancellationToken ct = default)
         => AppendUserTurnAsync(conversationId, continuationPrompt, null, null, ct);
 
@@ -69,6 +73,63 @@
     /// of conversations removed; stores without support remove nothing.</summary>
     Task<int> DeleteInactiveByIdPrefixAsync(string conversationIdPrefix, DateTime inactiveBeforeUtc, CancellationToken ct = default)
         => Task.FromResult(0);
+
+    /// <summary>
+    /// Copies the answered turns of an active conversation into a new one, up to and including
+    /// <paramref name="throughTurnId"/> (all of them when null). Copied turns get new ids and
+    /// times. The source is left unchanged and its state dictionary is not carried over.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The source doesn't exist or isn't active.</exception>
+    /// <exception cref="ArgumentException">The turn doesn't belong to the source.</exception>
+    async Task<ChatConversationInfo> ForkAsync(string conversationId, Guid? throughTurnId = null, string? title = null, CancellationToken ct = default)
+    {
+        var source = await GetAsync(conversationId, ct)
+            ?? throw new InvalidOperationException($"Conversation '{conversationId}' does not exist or is not active.");
+
+        var copied = new List<ChatTurnInfo>();
+        var cutFound = throughTurnId is null;
+        foreach (var turn in await LoadTurnsAsync(source.Id, ct))
+        {
+            if (turn.IsAnswered)
+                copied.Add(turn);
+            if (turn.Id == throughTurnId)
+            {
+                cutFound = true;
+                break;
+            }
+        }
+
+        if (!cutFound)
+            throw new ArgumentException($"Turn '{throughTurnId}' does not belong to conversation '{conversationId}'.", nameof(throughTurnId));
+
+        var fork = await CreateAsync(source.ProfileId, ct);
+        try
+        {
+            await RenameAsync(fork.Id, string.IsNullOrWhiteSpace(title) ? $"{source.Title} (fork)" : title, ct);
+            foreach (var turn in copied)
+            {
+                var images = turn.AllUserImages.Count > 0 ? turn.AllUserImages : null;
+                var row = turn.IsContinuation
+                    ? await AppendContinuationTurnAsync(fork.Id, turn.UserText, ct)
+                    : await AppendUserTurnAsync(fork.Id, turn.UserText, images, turn.UserFiles, ct);
+                await CompleteAssistantTurnAsync(row.Id, turn.AssistantText, turn.ProfileId, turn.Duration, turn.ReasoningContent, ct, turn.MetadataJson);
+            }
+
+            var origin = new ChatForkOrigin(source.Id, copied.Count > 0 ? copied[^1].Id : null);
+            await UpdateStateAsync(fork.Id, origin.ToState(), ct);
+            return await GetAsync(fork.Id, ct) ?? fork;
+        }
+        catch
+        {
+            // Don't leave a half-copied fork active, even when the caller cancelled.
+            await DeleteAsync(fork.Id, CancellationToken.None);
+            throw;
+        }
+    }
+
+    /// <summary>Returns where a forked conversation came from, or null if it isn't a fork.</summary>
+    async Task<ChatForkOrigin?> GetForkOriginAsync(string conversationId, CancellationToken ct = default)
+        => ChatForkOrigin.FromState(await GetStateAsync(conversationId, ct));
 }
 
 /// <summary>
@@ -91,9 +152,37 @@
 public sealed record ChatConversationSearchResult(ChatConversationInfo Conversation, string Preview, Guid? TurnId = null);
 
 /// <summary>
+/// Where a forked conversation came from. Kept in the fork's JSON state dictionary,
+/// so stores need no dedicated column for it.
+/// </summary>
+/// <param name="ConversationId">The conversation that was forked.</param>
+/// <param name="TurnId">The last source turn that was copied, or null when none was.</param>
+public sealed record ChatForkOrigin(string ConversationId, Guid? TurnId)
+{
+    private const string ConversationIdKey = "fork.conversationId";
+    private const string TurnIdKey = "fork.turnId";
+
+    internal IReadOnlyDictionary<string, object?> ToState() => new Dictionary<string, object?>
+    {
+        [ConversationIdKey] = ConversationId,
+        [TurnIdKey] = TurnId?.ToString()
+    };
+
+    internal static ChatForkOrigin? FromState(IReadOnlyDictionary<string, object?> state)
+    {
+        // Stores may return strings or parsed JSON elements; ToString yields the text of both.
+        if (!state.TryGetValue(ConversationIdKey, out var source) || source?.ToString() is not { Length: > 0 } sourceId)
+            return null;
+
+        state.TryGetValue(TurnIdKey, out var turn);
+        return new ChatForkOrigin(sourceId, Guid.TryParse(turn?.ToString(), out var turnId) ? turnId : null);
+    }
+}
+
+/// <summary>
 /// One turn of a conversation: what the user asked and the assistant's reply.
 /// Turns with an empty <see cref="AssistantText"/> are still in flight (or were
-/// interrupted) and are skipped when replaying a conversation's history.
+/// interrupted) and are skipped when replaying a conversation's history or forking it.
 /// </summary>
 /// <param name="Id">Stable turn identifier, used to finalize production attribution after dispatch.</param>
 /// <param name="ConversationId">The conversation this turn belongs to.</param>
@@ -138,6 +227,13 @@
     IReadOnlyList<TurnFileAttachment>? UserFiles = null,
     bool IsContinuation = false)
 {
+    /// <summary>True once the assistant has replied; false while in flight or interrupted.</summary>
+    internal bool IsAnswered => !string.IsNullOrEmpty(AssistantText);
+
+    /// <summary>Time from prompt to finished response, zero when it isn't known.</summary>
+    internal TimeSpan Duration =>
+        CompletedUtc is { } completed && completed > CreatedUtc ? completed - CreatedUtc : TimeSpan.Zero;
+
     /// <summary>Every image attached to the turn, falling back to the legacy single image.</summary>
     public IReadOnlyList<TurnImageAttachment> AllUserImages =>
         UserImages is { Count: > 0 } images
